Exceptions written to the Windows event log lose the key/value details attached through Exception.Data, on the exception itself and on its inner exceptions. Include those details in the event log entry so support staff can see the context. Entries for exceptions without such details should read as today.

ConvertExceptionToString builds the event log text from ex.ToString() plus a line break and nothing else. The framework's Exception.ToString gives the type, message, stack trace and inner exceptions, but not the Data dictionary. Anything a thrower attaches there, such as a path or an identifier, never reaches the event log, although that context often explains the failure. The class already has ExceptionDataToString for rendering that dictionary, so the need is to use it here.

I put the data after the ToString text, not before it. The start of each entry stays as it is, and if a long entry is shortened before writing, the stack trace probably matters more than the extras. I walk the InnerException chain because details are often attached where the failure first occurs and the exception is then wrapped. Each block starts with a line naming the exception type, which shows where a key belongs, so the helper's own banner lines are unnecessary. Analytics should keep receiving what it gets now, so only the event log text grows and the summary on ErrorException has to say so.

Take an InvalidOperationException with Data["Path"] set to "x". Today the entry is its ToString text and a line break, with no trace of Path. With the change, the lines "Data of System.InvalidOperationException:" and "Path=x" follow. If Data is empty all along the chain, the helper should return an empty string each time, nothing is appended, and the entry is identical to today's.

Formatting the data runs ToString on arbitrary values, which can throw. An exception that gets logged today must not start failing for that reason, so I catch the error per exception and write a short line in place of its data. For an AggregateException, InnerException is only the first inner one, so data on its siblings stays out; I accept that limit. A test should pin down the unchanged text without data, a key on the outer exception, a key on an inner one, and a value whose ToString throws.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Null is ignored. Analytics receives the message and the full ToString text; the event
-        /// log receives the ToString text followed by a line break.
+        /// log receives the ToString text followed by a line break, then any Exception.Data entries
+        /// of the exception and its chain of inner exceptions.
         /// </summary>
         public void ErrorException(Exception exceptionToPost)
         {
@@ -70,6 +71,26 @@
         {
             var exceptionMessage = new StringBuilder();
             exceptionMessage.AppendLine(ex.ToString());
+
+            // ToString omits Exception.Data, so the entries are listed after it, outermost first.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                try
+                {
+                    string data = ExceptionDataToString(current, false);
+                    if (data.Length > 0)
+                    {
+                        exceptionMessage.AppendLine("Data of " + current.GetType().FullName + ":");
+                        exceptionMessage.AppendLine(data);
+                    }
+                }
+                catch (Exception dataException)
+                {
+                    // A value that fails to format must not cost us the rest of the entry.
+                    exceptionMessage.AppendLine("Data unavailable: " + dataException.Message);
+                }
+            }
+
             return exceptionMessage.ToString();
         }
 
